The stock size search only looks at the product name, and only for the typed text as one unbroken piece. Typing a product word together with a colour or size finds nothing unless the name itself contains exactly that. Let users type several words, in any order, and find products where each word occurs in the name, colour or size. Everything a search finds today must still be found.

The query already joins ProductColor and ProductSize and returns both names for each row, but its filter never consults them. The only text condition is Product.Name LIKE @Name, and @Name is the whole trimmed box between two percent signs. That makes the typed text a single phrase: word order and spacing must match the name exactly, and a colour or size held in its own table can't be searched for at all. In a view that exists to break stock down by colour and size, that is the obvious gap.

Take a product named "Polo shirt" with colour "Red" and size "L". Typing "Polo Red" sends "%Polo Red%" today, and the name does not contain that, so the row is missing. With the new filter the same text also yields "%Polo%" and "%Red%"; the first matches the name and the second the colour, so the row appears. "shirt Polo" fails today because of word order alone and succeeds afterwards, since both words are in the name.

I keep the phrase condition and put the word conditions beside it with OR, rather than replacing it. For plain text the words alone would cover the phrase, but LIKE gives brackets a meaning, and a pattern such as "[a b]" breaks when it is split at the space. Keeping the phrase guarantees that no row found today drops out. It also settles the empty box: there are no words, so only "%%" on the name applies, which is exactly the present condition. The alternatives have to sit inside one pair of parentheses after the branch condition; otherwise the OR would let in stock from other branches.

The number of words varies, so the WHERE text has to be assembled before GROUP BY is appended. Only numbered parameter names go into the SQL, and the words themselves travel as parameter values, as the phrase does now. Both joins are outer joins, so colour or size can be null; LIKE on null is not true, and the OR simply falls back on the other columns. The grouping and the sort order keep their present text. I split on any whitespace and discard empty entries, so double spaces do no harm.

One visible consequence is that single words also reach further: "Red" now brings in red products whose name doesn't mention the colour, and "L" matches size "XL" because the match is still on part of the text. I accept that, as it follows the way names are matched already. A test should pin down the "Polo Red" case, reversed word order, a word that matches nothing excluding the row, an empty box giving the same rows as before, a product without colour or size still being found by name, and a colour match in another branch staying out.

@@ -1,6 +1,7 @@
 /*
  * Shows one branch's stock per product, with its colour, size, unit and summed quantity, filtered
- * by text found anywhere in the product name. On load the form fills the branch combo from the
+ * by text found anywhere in the product name, or by words that each occur in the name, the colour
+ * or the size, in any order. On load the form fills the branch combo from the
  * Branch table, selects myClass.BranchNumber and runs a first search. The Search button or Enter
  * in tbName searches again. Each search reruns a grouped query into a fresh StockSize table and
  * rebinds the grid. It then formats columns by their data type before setting captions, so myClass
@@ -90,13 +91,31 @@
                 + "RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',SUM(Stock.Number) AS 'Number',RTRIM(Product.SUnit) AS 'SUnit' "
                 + "FROM Stock INNER JOIN Product ON Stock.PN = Product.PN LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID "
                 + "LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID "
-                + "WHERE Stock.BranchNumber = @BranchNumber AND Product.Name LIKE @Name "
-                + "GROUP BY Product.PN,Product.ProductCode,Product.Barcode,Product.Name,ProductColor.Name,ProductSize.Name,Product.SUnit "
-                + "ORDER BY Product.Name ASC,ProductSize.Name ASC,ProductColor.Name ASC";
+                + "WHERE Stock.BranchNumber = @BranchNumber AND (Product.Name LIKE @Name";
             cmd.Parameters.AddWithValue("@BranchNumber", Convert.ToInt32(cbBranchName.SelectedValue));
             // "%" on both sides matches the text anywhere in the name; an empty box gives "%%",
             // which matches every non-null name.
             cmd.Parameters.AddWithValue("@Name", "%" + tbName.Text.Trim() + "%");
+            // Besides the whole text, a product also matches when every single word is found in its
+            // name, colour or size. For example, "Polo Red" finds a red product named "Polo shirt".
+            // An empty box has no words and adds no condition.
+            string[] words = tbName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string sParam = "@Word" + i.ToString();
+                conditions[i] = "(Product.Name LIKE " + sParam + " OR ProductColor.Name LIKE " + sParam
+                    + " OR ProductSize.Name LIKE " + sParam + ")";
+                cmd.Parameters.AddWithValue(sParam, "%" + words[i] + "%");
+            }
+            if (words.Length > 0)
+            {
+                cmd.CommandText += " OR (" + string.Join(" AND ", conditions) + ")";
+            }
+            // The first bracket closes the text filter, so the branch condition applies to all of it.
+            cmd.CommandText += ") "
+                + "GROUP BY Product.PN,Product.ProductCode,Product.Barcode,Product.Name,ProductColor.Name,ProductSize.Name,Product.SUnit "
+                + "ORDER BY Product.Name ASC,ProductSize.Name ASC,ProductColor.Name ASC";
             // Dropping the old table lets Fill build its columns fresh from this query's result.
             StockSizeDataSet.Clear();
             if (StockSizeDataSet.Tables.Contains("StockSize"))
